The pictures these recognizer tests build are not what their comments say. The "black" background is all zero bytes, so every background pixel also has alpha 0 and is fully transparent. The light strokes get 230 in all four bytes, so they are partly transparent too. A screenshot of a dark theme is opaque, so the tests should feed fully opaque pixels and not depend on how the wrapper treats alpha. The second test should also check what the first one already does: the single pass is grey, inverted, and returns an empty result.

Both tests build their input by allocating a zeroed BGRA array and then filling parts of it with 230. The comments call the zeroed part black, but a zero byte in the fourth channel means fully transparent. The filled parts are treated the same way: the first test's fill covers all four bytes of each pixel, and the second test's fill covers whole rows byte by byte. So the light text ends up with alpha 230 rather than 255. What the tests describe as "light text on a dark theme" is really light, slightly translucent text on a transparent canvas.

Today that probably makes no difference, because the grey conversion most likely reads only blue, green and red. But the tests stand for real captures, and a capture of a dark window is opaque. If the preprocessing ever flattens transparency onto a backdrop, a transparent "black" would stop being dark. That would be a reasonable thing for an image pipeline to do. Then these tests would either break for the wrong reason or, worse, keep passing while exercising a different path than their names claim. The input should be what the comments say: opaque black with opaque grey marks.

I considered patching the two fills in place, setting alpha by hand in each loop. That repeats the same byte arithmetic twice, and the first test's comment already has to explain which bytes get which value. Two small private helpers next to the stub recognizer are clearer. One returns an opaque black buffer of a given size, with every fourth byte set to 255. The other paints a rectangle at a grey level into blue, green and red and keeps alpha at 255. Each test then says in one line what it draws: a four-pixel-wide stroke at x 10 running all 30 rows, or a band over rows 5 to 9 across the full width of 40. Using a rectangle painter rather than a per-row loop also keeps the band and the stroke symmetrical in how they are written.

The geometry has to stay exactly as it is, because the size assertions rest on it. In the first test, the old loop filled bytes (y * 40 + 10) * 4 onward for 16 bytes on each of the 30 rows. That is pixels 10 to 13 on every row, the same as painting left 10, top 0, width 4, height 30. In the second test, the old fill started at byte 40 * 5 * 4 and covered 40 * 5 * 4 bytes. That is rows 5 to 9, all 40 columns, the same as painting left 0, top 5, width 40, height 5. Only the alpha bytes change. The black background goes from alpha 0 to 255, and the marks go from alpha 230 to 255, while their colour stays 230.

For example, take pixel (0, 0) of the first picture. Today its four bytes are 0, 0, 0, 0. After the change they are 0, 0, 0, 255. Pixel (10, 0) goes from 230, 230, 230, 230 to 230, 230, 230, 255. The expected results stay the same. The dark picture is still inverted, so its median becomes 255, and it is still passed at 40×30 and then retried at 80×60. The banded picture still goes through in a single pass at 120×90.

The second test is also weaker than the first. It discards the result and checks only the size of the single pass, so it never confirms that this pass is grey or that the dark background was inverted. I capture the result and assert that it is empty, that every recorded image is Gray8, and that each has a median luminance of 255. The median should hold: after inversion the 25 black rows become 255 and the 5 band rows become 25, so white is the majority, and enlarging by three keeps that ratio. These checks match the ones the first test already makes with the same kind of input, so they add coverage without guessing at new behaviour.

Finally, the comments are kept true. The header comment now says the pictures are built opaque and explains why. The first test no longer claims that 230 goes into all four bytes. The second test's comment describes the painted band instead of a raw fill. The single-pass size assertion and its comment stay as they are, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests PreprocessingRecognizer through a stub inner recognizer that records every image it
  * receives and always returns an empty result. This lets the tests see exactly what the wrapper
  * passes on: conversion to grey, inversion of dark pictures, the chosen upscale, and a second
- * enlarged attempt after an empty read.
+ * enlarged attempt after an empty read. The pictures are built fully opaque, as screen captures
+ * are, so the tests do not depend on how the wrapper treats transparent pixels.
  */
 using Doslovno.Core.Recognition;
 using Doslovno.Ocr;
@@ -32,15 +33,37 @@
         }
     }
 
+    /// <summary>An opaque black BGRA picture: every pixel has alpha 255, as in a real capture.</summary>
+    private static byte[] OpaqueBlack(int width, int height)
+    {
+        var bgra = new byte[width * height * 4];
+        for (var i = 3; i < bgra.Length; i += 4)
+            bgra[i] = 255;
+        return bgra;
+    }
+
+    /// <summary>Paints a rectangle with one grey level in blue, green and red, keeping alpha opaque.</summary>
+    private static void Paint(byte[] bgra, int width, int left, int top, int rectWidth, int rectHeight, byte level)
+    {
+        for (var y = top; y < top + rectHeight; y++)
+            for (var x = left; x < left + rectWidth; x++)
+            {
+                var i = (y * width + x) * 4;
+                bgra[i] = level;
+                bgra[i + 1] = level;
+                bgra[i + 2] = level;
+                bgra[i + 3] = 255;
+            }
+    }
+
     [Fact]
     public async Task DarkPictureIsInvertedAndAnEmptyReadingIsTriedAgainEnlarged()
     {
-        // Black 40×30 with a light stroke on every row: light text on a dark theme.
-        var bgra = new byte[40 * 30 * 4];
-        // On each row, four pixels starting at x 10 get 230 in all four bytes, making a light
-        // vertical stroke.
-        for (var y = 0; y < 30; y++)
-            Array.Fill(bgra, (byte)230, (y * 40 + 10) * 4, 4 * 4);
+        // Opaque black 40×30 with a light stroke on every row: light text on a dark theme.
+        var bgra = OpaqueBlack(40, 30);
+        // On each row, four pixels starting at x 10 are painted grey 230 and stay opaque, making
+        // a light vertical stroke.
+        Paint(bgra, 40, 10, 0, 4, 30, 230);
         var inner = new BlindRecognizer();
 
         var result = await new PreprocessingRecognizer(inner).RecognizeAsync(
@@ -58,16 +81,20 @@
     [Fact]
     public async Task SmallLightTextOnADarkThemeIsEnlargedOnTheFirstPass()
     {
-        // Black 40×30 with a light band 5 rows high: the band, not the background, is the line.
-        var bgra = new byte[40 * 30 * 4];
-        // Rows 5 to 9 are filled, making a band five rows high.
-        Array.Fill(bgra, (byte)230, 40 * 5 * 4, 40 * 5 * 4);
+        // Opaque black 40×30 with a light band 5 rows high: the band, not the background, is the line.
+        var bgra = OpaqueBlack(40, 30);
+        // Rows 5 to 9 are painted grey 230 across the full width, making a band five rows high.
+        Paint(bgra, 40, 0, 5, 40, 5, 230);
         var inner = new BlindRecognizer();
 
-        await new PreprocessingRecognizer(inner).RecognizeAsync(
+        var result = await new PreprocessingRecognizer(inner).RecognizeAsync(
             new PixelBuffer(40, 30, PixelFormatKind.Bgra32, bgra), RecognitionOptions.Default);
 
+        Assert.True(result.IsEmpty);
         // Only one pass is recorded, and it is already enlarged ×3 to 120×90.
         Assert.Equal([(120, 90)], inner.Seen.Select(p => (p.Width, p.Height)));
+        // That pass is grey with a white median, so the dark background was inverted here too.
+        Assert.All(inner.Seen, p => Assert.Equal(PixelFormatKind.Gray8, p.Format));
+        Assert.All(inner.Seen, p => Assert.Equal(255, ImagePreprocessor.MedianLuminance(p)));
     }
 }
